In the exchange rate sets grid, the rule that protects the only set covering all player levels is answered by the settings object, whose sets are replaced only on save. While the grid holds unsaved additions or deletions, the rule can protect a row that has a fellow all-levels set, or release the last one left. Order numbers have a similar gap: only adding rows renumbers them, so a delete or a move can be saved with stale numbers. Both should follow the rows currently in the grid, so that what is saved is complete and numbered 1, 2, 3 without gaps.

The presenter holds two pictures of the same data. One is the rows in the grid, which change as the user adds, deletes and moves. The other is the RateSets collection on the settings object, which Save replaces with the sets behind the rows. Between a change in the grid and the next Save the two can differ, and the present code is not consistent about which one it trusts.

The clearest case is IsOnlyOneRateSetWithAllLevels. It looks at AllPlayerLevel on the row's own set, which is live, and then asks compPointsExchangeRateSetting.ContainsOnlyOneRateSetWithAllLevels, which probably counts over RateSets and so describes the state at the last Save. The answer mixes a current fact about one row with a possibly outdated fact about the others. EnableDelete depends on it directly, and the grid control uses the negated result to set a Cancel flag, so a wrong answer reaches the user in both places.

Take two saved sets, A and B, both covering all levels. The user deletes A, and Save has not run yet. The settings object still holds both, so ContainsOnlyOneRateSetWithAllLevels is presumably false, the method returns true for B, and B passes this check too. The following Save then writes a collection with no all-levels set at all, which is exactly what the rule exists to prevent. When the rows are consulted instead, B has no other all-levels row beside it, the method returns false, and B stays.

The opposite error is milder but confusing. With one saved all-levels set A and a freshly added row C that also covers all levels, the settings object still reports a single such set. Today the method returns false for both A and C, so neither can be removed even though the other would remain. Judged from the rows, each has a companion, both calls return true, and the user can take back the addition.

How often this bites depends on when the base presenter calls Save, which still has to be checked. If it saves after every single operation, the two pictures agree most of the time and the visible effect is small. I still prefer the rule to be right on its own terms, because a check about what may leave the grid should not depend on the timing of a write somewhere else.

Order is the second half of the same problem. UpdateOrders numbers the rows from 1 in grid order, but it is private and AddRows is what triggers it, while Save hands the sets over without it. With three rows numbered 1, 2 and 3, deleting the middle one leaves 1 and 3, and unless the base class renumbers by itself, Save stores those values. Calling UpdateOrders at the start of Save gives 1 and 2. A move is handled the same way: the collection is already written in displayed order, and the numbers now agree with it.

I considered calling Save before evaluating the delete rule, so that the settings object is always fresh. That would turn a question into a write: the control asks it from an event handler, and merely asking whether something is allowed should not replace the RateSets collection. I also considered combining the settings property with the grid check, but either combination keeps one of the two errors above, so the rows alone have to decide. I likewise leave loading alone, because renumbering when a settings object is merely opened would alter data the user has not touched.

For the rule itself I ask whether any other row covers all levels, rather than counting such rows and comparing with one. The question maps straight onto the intent, it stops at the first hit, and it stays correct if the row passed in happens not to be in Rows at that moment. I split it into small private helpers: one reads the flag, one yields the other rows, and one joins them. The public method then reads as a single condition: a row is free if it does not cover all levels, or if another one does.

To decide what counts as another row, I compare the rate sets by reference and not the row objects. SetRateSetting rebuilds the rows, so a caller might briefly hold an older row object for a set that is displayed again under a new one. Comparing rows would then treat the set as its own companion and release it. Comparing the sets avoids that. Two separate sets with identical contents remain distinct, which is right, since removing one leaves the other.

The public surface must stay as it is. IsOnlyOneRateSetWithAllLevels has a name that reads backwards, since it returns false for the only set, but the control negates it for its Cancel flag, so the name and the meaning of the result both stay. A row that does not cover all levels still gets true, as today. EnableDelete still requires the base check as well. What callers notice is that the answer follows the grid, and that saved Order values always run from 1 upwards.

One limit remains. The rule is evaluated for one row at a time, so if the base class allows several rows to be selected and asks about each before removing any, two all-levels rows could each vouch for the other and both go. That weakness is present today as well, and closing it needs knowledge of how the base class deletes a selection, so I do not try to settle it here. Whether the grid repaints new Order values straight after Save also needs a look; the values themselves are right either way.

Tests should pin the behaviour between saves. With two all-levels rows, removing one without saving must make the method return false for the survivor; adding a second one must make it return true for both; and a row without the flag must always return true. For numbering, three rows with the middle one deleted must be saved as 1 and 2, and swapping two rows must save the sets in the new sequence with matching numbers. An empty grid should save an empty collection without failing, since both loops simply have nothing to visit.

@@ -2,9 +2,13 @@
  * Drives the grid of comp-point exchange rate sets. Init passes the level dictionary to the view,
  * SetRateSetting builds one row for each rate set of the given settings object, and Save writes
  * the rows' rate sets back in grid order. Init has to run before SetRateSetting or CreteRow,
- * because both build rows from levels.Keys. Adding rows renumbers Order, deleting is blocked for
- * the only set that covers all player levels, and focusing a row raises OnSelect with that row's
- * rate set.
+ * because both build rows from levels.Keys. Focusing a row raises OnSelect with that row's rate
+ * set.
+ *
+ * Between two saves the grid may differ from the settings object, so the rules here look at the
+ * rows and not at the settings: deleting is blocked for the only row whose set covers all player
+ * levels, and Order is renumbered from the grid order both when rows are added and when they are
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,8 @@
         {
             var i = 0;
             // Numbers the rows from 1 in their current grid order: three rows get Order 1, 2 and
-            // 3.
+            // 3. Runs after adding and before saving, so rows deleted or moved in between leave
+            // neither gaps nor stale numbers in what is saved.
             foreach (var r in Rows)
                 r.Order = ++i;
         }
@@ -69,6 +74,28 @@
         private ICollection<BLBaseCompPointsExchangeRatesSet> GetRatesSets()
         {
             return Rows.Select(GetRateSet).ToList();
+        }
+
+        private static bool CoversAllLevels(CPExchangeRatesSetRow row)
+        {
+            return GetRateSet(row).AllPlayerLevel;
+        }
+
+        /// <summary>
+        /// The rows now in the grid, saved or not, except those that show the rate set of the
+        /// given row.
+        /// </summary>
+        private IEnumerable<CPExchangeRatesSetRow> GetOtherRows(CPExchangeRatesSetRow row)
+        {
+            // Compares the rate sets and not the rows: SetRateSetting rebuilds the rows, so an
+            // older row object may still stand for a set that is displayed by a new one.
+            var ratesSet = GetRateSet(row);
+            return Rows.Where(r => !ReferenceEquals(GetRateSet(r), ratesSet));
+        }
+
+        private bool OtherRowCoversAllLevels(CPExchangeRatesSetRow row)
+        {
+            return GetOtherRows(row).Any(CoversAllLevels);
         }
 
         protected override void AddRows()
@@ -91,19 +118,18 @@
 
         public bool IsOnlyOneRateSetWithAllLevels(CPExchangeRatesSetRow row)
         {
-            // Returns false only when this row's set covers all player levels and the settings
-            // report that it is the only such set; EnableDelete uses this to keep that set from
-            // being removed.
-            if (GetRateSet(row).AllPlayerLevel)
-            {
-                if (compPointsExchangeRateSetting.ContainsOnlyOneRateSetWithAllLevels)
-                    return false;
-            }
-            return true;
+            // Returns false only when this row's set covers all player levels and no other row in
+            // the grid does; EnableDelete uses this to keep that set from being removed.
+            // The settings object is not asked, because its rate sets are replaced only in Save:
+            // it would still count a row that has just been deleted and would miss one that has
+            // just been added.
+            return !CoversAllLevels(row) || OtherRowCoversAllLevels(row);
         }
 
         protected override bool EnableDelete(CPExchangeRatesSetRow row)
         {
+            // Judged against the rows left in the grid, so deletions that are not saved yet
+            // already count.
             return base.EnableDelete(row) && IsOnlyOneRateSetWithAllLevels(row);
         }
 
@@ -116,8 +142,12 @@
 
         protected override void Save()
         {
+            // Deleting or moving rows does not go through AddRows, so the numbers are brought in
+            // line with the grid before the sets are handed over.
+            UpdateOrders();
             // Replaces the whole RateSets collection with the sets of the rows now in the grid, in
-            // displayed order, so removed rows are dropped and added rows are included.
+            // displayed order, so removed rows are dropped and added rows are included. The
+            // position of each set in the collection matches its Order.
             compPointsExchangeRateSetting.RateSets = GetRatesSets();
         }
 
